The PC tower does not show what it is really doing. If the player lets go before the load completes, all progress is lost at once, yet the bar on the tower stays frozen at the old level. While disks go in, the bar is empty and every disk still counts as carried until the end, when the whole inventory is wiped, including any disk picked up meanwhile. Progress should drain away after release and be resumable, the bar should run down as disks go in, and each disk should leave the inventory as the PC takes it.

The tower has three phases a player can notice: holding to load, letting go early, and the stretch where the disks go into the PC. Only the first is shown properly. In Update the bar is written inside the loadingDisks branch, so it moves while the hold lasts and is not touched by Update at any other time.

Letting go early goes through the cancel part of TryLoadDisks. It sets currLoad to zero and loadingDisks to false, and clears the crosshair fill, but it never writes loadBar. Since the next Update no longer enters the loading branch, the bar keeps the last value it had. With maxLoad at 3 and a release after 1.5 seconds, the bar sits at 0.5 while the real progress is 0, and it stays there until another hold overwrites it.

The smallest cure is to write zero to the bar on cancel. I do not want that, for two reasons. TryLoadDisks(false) can probably arrive at any time, including while disks are being placed, and a bar write there would disturb whatever the placement is showing. It would also keep the harsh rule that a slip at 2.9 seconds costs everything, on an action that already adds rage and noise when it completes.

So I let the progress drain. Cancelling only stops the hold, and Update gets a second branch that runs when nothing is being held and currLoad is above zero. It subtracts drainSpeed times the frame time, floors the result at zero and writes the bar. Progress and bar then come from the same value in both branches and cannot drift apart.

I set drainSpeed to 2, meaning two seconds of progress lost per second released. Faster than the gain is deliberate: tapping the button at an even rhythm loses ground, while a brief slip is forgiven. In the example above, a release at 1.5 seconds followed by a quarter of a second of nothing leaves currLoad at about 1.0 and the bar near 0.33, so roughly 2 more seconds of holding finish the load. After 0.75 seconds without a hold, everything is gone and the bar is empty. The house scene creates the tower in code, so a sensible default matters as much as a value tuned in the inspector.

Completion needs care, because it currently relies on TryLoadDisks(false) to zero currLoad. Once cancelling leaves that value alone, a finished load would start draining from full, and Update would fight the placement over the bar. Completion therefore zeroes currLoad itself before it calls the cancel path. The drain branch then has nothing to do while disks are going in, and no new progress can build up, because starting a load is refused while a placement runs.

The bar write in the loading branch also has to move ahead of the completion check. Where it stands now, it runs after the reset and shows 0 in the very frame the load succeeds. Placed before the check, it leaves the bar at full on completion, since Image clamps a fill slightly above 1. That is the starting point I want for the next phase.

The placement itself has a worse fault than a blank bar. PlaceDisks reads the count once, hands over that many disks half a second apart, and then calls Clear on the whole list. Suppose three disks are carried and a fourth is picked up after the second has gone in. The loop still runs three times, and the fourth is wiped without ever reaching the PC. Whether a player can reach a disk in that window depends on the level, but the code does nothing to prevent the loss.

Taking each disk out as it is handed over solves this directly. The coroutine always takes the front of the list, passes it to AddDisk and removes it, so with the same three disks the loop ends with the fourth still in the list, ready for another load. This assumes that a pickup appends to the end of the list, which is probably so but worth a check. The second argument to AddDisk stays the loop counter, 0, 1, 2, because the PC may well use it as a position.

Copying the batch up front and removing those entries at the end would also save the fourth disk. It would leave the inventory showing disks that are already in the machine, though, which is half of what is wrong today. Calling UpdateFloppyDiskImages after each removal keeps the icons in step. I expect it to redraw from the current list, as a pickup must need the same thing, but that has to be confirmed.

For the bar during placement, each disk owns an equal share. With three disks it slides from 1 to about 0.67, then to 0.33, then to 0, each slide taking the half second that is a plain wait today. I put the slide in a small coroutine that PlaceDisks waits on, and both it and the first wait use one constant, so the pacing remains half a second before the first disk and about half a second per disk, give or take a frame. Because that coroutine writes the bar itself, the display does not depend on Update, which returns early once pcIsDone is true. If the last disk finishes the PC, the bar still reaches empty.

Removing from a live list means the count can shrink under the loop if something else takes disks from the player during a wait. Indexing the front of an empty list would throw and leave placingDisks stuck at true, so the loop stops when the list is empty. The list may also be empty by the time the count is read, in which case the loop does not run at all. For both cases the bar is set to zero after the loop, before placingDisks is released.

Several comments become false and have to follow the behaviour. The file header says the inventory is emptied at the end, the note by the completion check speaks of continuous holding, the note above the reset describes a bar write that no longer comes after it, and the summary of TryLoadDisks says that cancelling resets progress. The method's signature and its camera and movement handling on cancel remain, so code that starts and stops a load keeps working.

A test should pin down the visible results. After a release at half progress, the bar should fall over the next frames and reach zero, and a quick second hold should complete sooner than a fresh one. After a completed load with two disks, the inventory should hold one disk once the first has been handed over, and none at the end. A disk appended during the placement should still be there when it finishes, and AddDisk should not have received it. The last check guards the loss, so I consider it the most important.

@@ -1,10 +1,11 @@
 /*
  * Runs a tower that takes the floppy disks the player carries and adds them to the linked PC.
  * Holding the interaction calls TryLoadDisks(true), which runs a timer to maxLoad and mirrors its
- * progress in the crosshair fill and loadBar. On completion, the PlaceDisks coroutine adds each
- * inventory disk to the PC half a second apart and then empties the inventory. Completion also
- * adds rage to herEnemyAI and sound intensity 25 at the tower. Nothing happens once the PC is
- * done.
+ * progress in the crosshair fill and loadBar. Letting go early makes the progress drain away at
+ * drainSpeed, and a new hold picks up whatever is left. On completion, the PlaceDisks coroutine
+ * moves each inventory disk to the PC half a second apart while loadBar runs down from full to
+ * empty. Completion also adds rage to herEnemyAI and sound intensity 25 at the tower. No load
+ * starts once the PC is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class PC_Tower : MonoBehaviour
 {
     public float maxLoad = 3f;
+    /// <summary>
+    /// Seconds of held progress lost per second once the player lets go.
+    /// </summary>
+    public float drainSpeed = 2f;
     bool loadingDisks = false;
     float currLoad = 0f;
     public Image loadBar;
@@ -26,6 +31,10 @@
     /// finishes.
     /// </summary>
     bool placingDisks = false;
+    /// <summary>
+    /// Wait before the first disk and time spent on each disk, in seconds.
+    /// </summary>
+    const float diskInterval = .5f;
 
     Interactable interactable;
 
@@ -43,15 +52,19 @@
         {
             currLoad += Time.deltaTime;
             PlayerInteract.instance.SetCrosshairFill((currLoad / maxLoad));
+            loadBar.fillAmount = (currLoad / maxLoad);
 
-            // With maxLoad 3, this fires after 3 s of continuous holding.
+            // With maxLoad 3, this fires after 3 s of holding, or sooner if an earlier hold left
+            // progress that has not drained yet.
             if(currLoad >= maxLoad)
             {
                 placingDisks = true;
                 StartCoroutine(PlaceDisks());
                 sfx_FinishEnterDisks.Play();
 
-                // This resets currLoad, so the loadBar write below shows 0 in the same frame.
+                // The progress is spent at once instead of draining, so loadBar stays full until
+                // PlaceDisks runs it down.
+                currLoad = 0f;
                 TryLoadDisks(false);
                 PlayerInteract.instance.SetCrosshairFill(0f);
                 PlayerInteract.instance.SetCrosshairHint("");
@@ -62,31 +75,61 @@
                 }
                 PlayerMental.instance.AddSoundIntensity(this.transform.position, 25f);
             }
-
+        }
+        else if(currLoad > 0f)
+        {
+            // The player let go early; whatever has not drained yet counts for the next hold.
+            currLoad = Mathf.Max(0f, currLoad - drainSpeed * Time.deltaTime);
             loadBar.fillAmount = (currLoad / maxLoad);
         }
     }
 
+    /// <summary>
+    /// Hands the carried disks to the PC from the front of the list. Each disk leaves the inventory
+    /// as the PC gets it, and loadBar loses an equal share per disk.
+    /// </summary>
     IEnumerator PlaceDisks()
     {
-        yield return new WaitForSeconds(.5f);
-        // The count is read once, and the list is cleared only after every disk has been handed to
-        // the PC.
+        yield return new WaitForSeconds(diskInterval);
+        // The count is read once, so disks picked up from here on stay in the inventory for the
+        // next load.
         int quantity = PlayerInventory.instance.floppyDiskInInv.Count;
         for (int i = 0; i < quantity; i++)
         {
+            // The inventory may have lost disks while the previous one was going in.
+            if (PlayerInventory.instance.floppyDiskInInv.Count == 0)
+                break;
+
             sfx_EnterDisks.Play();
-            pc.AddDisk(PlayerInventory.instance.floppyDiskInInv[i], i);
-            yield return new WaitForSeconds(.5f);
+            pc.AddDisk(PlayerInventory.instance.floppyDiskInInv[0], i);
+            PlayerInventory.instance.floppyDiskInInv.RemoveAt(0);
+            PlayerInventory.instance.UpdateFloppyDiskImages();
+
+            float from = (quantity - i) / (float)quantity;
+            float to = (quantity - i - 1) / (float)quantity;
+            yield return StartCoroutine(SlideLoadBar(from, to));
         }
-        PlayerInventory.instance.floppyDiskInInv.Clear();
-        PlayerInventory.instance.UpdateFloppyDiskImages();
+        loadBar.fillAmount = 0f;
         placingDisks = false;
     }
 
     /// <summary>
-    /// Starting needs at least one carried disk and no placement running; cancelling always resets
-    /// progress, camera and movement.
+    /// Moves loadBar between two fill amounts over one diskInterval.
+    /// </summary>
+    IEnumerator SlideLoadBar(float _from, float _to)
+    {
+        float time = 0f;
+        while (time < diskInterval)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            loadBar.fillAmount = Mathf.Lerp(_from, _to, time / diskInterval);
+        }
+    }
+
+    /// <summary>
+    /// Starting needs at least one carried disk and no placement running; cancelling resets camera
+    /// and movement, and leaves the progress to drain away in Update.
     /// </summary>
     public void TryLoadDisks(bool _state)
     {
@@ -105,8 +148,7 @@
             return;
         }
 
-        //cancel loading
-        currLoad = 0f;
+        //cancel loading, currLoad is left for Update to drain
         loadingDisks = false;
         PlayerInteract.instance.SetCrosshairFill(0f);
         PlayerInteract.instance.SetCameraZoom(1f, 10f);
